The diary typing only pauses at sentence ends, so long sentences with several clauses run on at an even pace and read unnaturally. Commas, semicolons and colons that separate clauses should get a short pause of their own, shorter than the sentence-end pause, on both pages. Fast mode should still skip it, and times like "10:30" or numbers like "12,000" should not stall.

TypeText types each page one character at a time and waits textSpeed between characters. It waits longer, punctuationPause, only when the character just added is '.', '!' or '?' and the next one is not. The same long condition is written out twice, once against leftText and once against rightText. A clause boundary such as a comma gets no pause at all, so "Yes, I went home." types the comma and the space at the same pace as letters. Only the full stop breaks the rhythm.

I want a second, shorter pause for clause marks. Copying a second long condition into both loops would make the duplication worse, and the two copies could drift apart. So I will pull the decision into one protected helper, GetPunctuationPause(text, i). It looks at text[i - 1] and text[i] and returns a duration: punctuationPause for a sentence end that is not followed by another sentence mark, clausePause for ',', ';' or ':', and 0 otherwise. Each loop keeps its existing guard, which is not fast mode, i < Length and i >= 1, so the indexing in the helper stays safe. Each loop then yields only when the returned pause is above zero. The sentence-end rule itself stays the same. I only switch from comparing ToString() results to comparing chars, which gives the same result. The new clausePause field sits next to punctuationPause at 0.15f, so the length can be tuned in the same place as the other timings.

A clause mark pauses only when the next character is whitespace. Without that check, "10:30" or "12,000" would stall in the middle of a number. Sentence ends do not get this check, because that would change the current behaviour: "3.5" pauses after the dot today, and it still will. A run like ",," gives one short pause per comma that is followed by whitespace, so only the last one pauses. The final character still never pauses, because the guard rejects i == Length. Fast mode still skips both kinds of pause.

Two examples. "Yes, no." today waits only the per-character delay after the comma. With the change, adding ',' at i-1 = 3 with a space at i = 4 adds 0.15 s. The closing '.' is the last character, so it waits nothing extra either way. "Hi!? Yo" stays as it is: no pause after '!', one 0.4 s pause after '?'. "At 10:30 we met" gets no clause pause, because '3' follows the colon. A test should check those three strings against the helper directly. It should also check that fastTextActivated suppresses every extra pause.

The comment above the left loop describes only the sentence-end rule, so I will extend it to cover the clause rule. The TypeText summary gives a rough page time of "0.4 s per sentence end". That is no longer complete, so it should also mention 0.15 s per clause mark. The public surface stays unchanged, since StartTypeTexts and the coroutine name used by StopCoroutine are not touched.

@@ -36,6 +36,7 @@
     protected float textSpeed = 0.045f;
     protected float fastTextSpeed;
     protected float punctuationPause = 0.4f;
+    protected float clausePause = 0.15f;
     protected float pauseBetweenPages = 1f;
     protected bool fastTextActivated;
     #endregion
@@ -130,9 +131,31 @@
     }
 
     /// <summary>
+    /// Returns how long to wait after the character at i-1 of text, given the next character at i.
+    /// A sentence end (. ! ?) waits punctuationPause unless another sentence mark follows; a
+    /// clause mark (, ; :) followed by whitespace waits clausePause; anything else returns 0.
+    /// </summary>
+    protected float GetPunctuationPause(string text, int i)
+    {
+        char added = text[i - 1];
+        char next = text[i];
+        bool addedEndsSentence = added == '.' || added == '!' || added == '?';
+        bool nextEndsSentence = next == '.' || next == '!' || next == '?';
+        if (addedEndsSentence && !nextEndsSentence)
+        {
+            return punctuationPause;
+        }
+        if ((added == ',' || added == ';' || added == ':') && char.IsWhiteSpace(next))
+        {
+            return clausePause;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Types the left page, waits 1 s (0 s in fast mode), types the right page, waits
     /// pauseBetweenPages, then tells the workspace and allows returning home. At textSpeed 0.045 a
-    /// 100-character page takes about 4.5 s plus 0.4 s per sentence end.
+    /// 100-character page takes about 4.5 s plus 0.4 s per sentence end and 0.15 s per clause mark.
     /// </summary>
     public IEnumerator TypeText()
     {
@@ -148,15 +171,17 @@
             PlayWriteDiary();
             // The character just added is at i-1 and the next one at i. For "Hi!? Yo", adding '!'
             // is followed by '?', so there is no pause; adding '?' is followed by a space, so the
-            // 0.4 s pause runs, and a run of marks pauses only after its last one. The final
-            // character never pauses, and fast mode skips these pauses.
+            // 0.4 s pause runs, and a run of marks pauses only after its last one. A ',', ';' or
+            // ':' followed by whitespace gets the shorter 0.15 s pause, so "10:30" does not stall.
+            // The final character never pauses, and fast mode skips these pauses.
             if (!fastTextActivated && i < leftText.Length && i >= 1)
             {
-                //Pause after the end of a sentence
-                if ((leftText[i - 1].ToString() == "." || (leftText[i - 1].ToString() == "!" || leftText[i - 1].ToString() == "?")) && (leftText[i].ToString() != ".") && leftText[i].ToString() != "!" && leftText[i].ToString() != "?")
+                //Pause after the end of a sentence or clause
+                float pause = GetPunctuationPause(leftText, i);
+                if (pause > 0f)
                 {
                     //Pause
-                    yield return new WaitForSeconds(punctuationPause);
+                    yield return new WaitForSeconds(pause);
                 }
             }
             //Pause between every character
@@ -175,11 +200,12 @@
             PlayWriteDiary();
             if (!fastTextActivated && i < rightText.Length && i >= 1)
             {
-                //Pause after the end of a sentence
-                if ((rightText[i - 1].ToString() == "." || (rightText[i - 1].ToString() == "!" || rightText[i - 1].ToString() == "?")) && (rightText[i].ToString() != ".") && rightText[i].ToString() != "!" && rightText[i].ToString() != "?")
+                //Pause after the end of a sentence or clause
+                float pause = GetPunctuationPause(rightText, i);
+                if (pause > 0f)
                 {
                     //Pause
-                    yield return new WaitForSeconds(punctuationPause);
+                    yield return new WaitForSeconds(pause);
                 }
             }
             //Pause between every character
